The forced lap count and forced rank are meant for trying out builds, but both start at -1 and can only be given another value by changing the source and building again. Let testers pass `-forzarNumeroDeVueltas N` and `-forzarRango N` when launching a development build, in effect before the first scene loads. Release builds must ignore both, and missing or unusable values must leave the current behaviour alone.

Both forzarNumeroDeVueltas and forzarRango are public static ints initialised to -1, and -1 means that nothing is overridden. They sit in a region named for build debugging, yet nothing next to them takes a value from outside the program. Somebody holding a finished build who wants two-lap events has to have the initialiser changed and wait for another build. The consumers already do their part: the server info code replaces an event's lap count when the field is not -1, and the player progress code returns the forced rank under the same test. What is missing is a way to supply the number at launch.

I want to fill the fields from the command line and leave them as plain static fields, so every existing read keeps compiling and behaves the same. Turning them into properties that parse arguments on each read would repeat the work and complicate assignment for no benefit. A menu control would need a scene and another class. A static method that Unity runs by itself before the first scene loads needs no caller, and it means the values are in place before any scene object can ask for them. The argument names match the field names, so there is only one word to remember for each.

The method has to stop at once when Debug.isDebugBuild is false, because forcing laps or rank is not something a release player should be able to do. That property is also true in the editor, which suits testing there. The accepted minimums differ: a race with zero laps makes no sense, so laps start at 1, while a rank of 0 is probably legitimate, so rank starts at 0. Neither minimum lets -1 or any other negative number through, so the "no override" value cannot be confused with a supplied one.

Take a development build launched with `-forzarNumeroDeVueltas 2`. Today the argument has no effect on the field, which stays at -1, and events keep the server's lap count. With the change the field becomes 2 before the first scene, and the existing check applies it. With `-forzarNumeroDeVueltas 0` or `-forzarRango abc`, the value is rejected and the field keeps its -1. A name given as the last argument, with nothing after it, is never paired with a value because the search ends one position early. If a name is repeated, the first usable value wins.

A test should pin down those cases: a valid number for each name, a value below the minimum, text that is not a number, a trailing name with no value, and a release build where both fields stay at -1. The opening comment should also mention the launch arguments, since it explains how these switches get their values. It still has to be checked that any non-desktop target the game ships on returns a usable argument array.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's debug switches, which other code reads. The const fields are fixed when the
- * game is built. The static fields can be changed while it runs.
+ * game is built. The static fields can be changed while it runs. In development builds,
+ * forzarNumeroDeVueltas and forzarRango can also be set with launch arguments.
  */
 using UnityEngine;
 
@@ -77,6 +78,33 @@
     /// Uses the same -1 "no override" value as forzarNumeroDeVueltas.
     /// </summary>
     public static int forzarRango = -1;
+
+    /// <summary>
+    /// Reads "-forzarNumeroDeVueltas N" and "-forzarRango N" from the command line before the
+    /// first scene loads. Release builds ignore both arguments.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void LeerArgumentosDeLanzamiento() {
+        if (!Debug.isDebugBuild) return;
+
+        string[] argumentos = System.Environment.GetCommandLineArgs();
+        forzarNumeroDeVueltas = LeerEntero(argumentos, "-forzarNumeroDeVueltas", 1, forzarNumeroDeVueltas);
+        forzarRango = LeerEntero(argumentos, "-forzarRango", 0, forzarRango);
+    }
+
+    /// <summary>
+    /// Returns the first whole number of at least `minimo` that follows `nombre`, or
+    /// `valorActual` if there is none.
+    /// </summary>
+    private static int LeerEntero(string[] argumentos, string nombre, int minimo, int valorActual) {
+        for (int i = 0; i < argumentos.Length - 1; i++) {
+            int valor;
+            if (argumentos[i] == nombre && int.TryParse(argumentos[i + 1], out valor) && valor >= minimo) {
+                return valor;
+            }
+        }
+        return valorActual;
+    }
     #endregion
 
     #region FLAGS
